The ExMode colour pulse does not keep to its configured duration. Every turn at either end costs an extra frame, and after a long frame the character can sit frozen on the full change colour before it starts to fade. With a duration of 0 the pulse breaks for good and never recovers. Each ramp should last the configured seconds at any frame rate, with no hold at the ends. A duration of 0 or less should simply hold the change colour while the mode is on. Switching off and on should still resume the pulse where it stopped.

The pulse is driven by two pieces of state: ChangeValue, the blend amount, and FromOrTo, the direction. While the mode is on, each frame either moves ChangeValue by Time.deltaTime / ExMode_ColorChange_ChangeSec or flips FromOrTo, never both. The existing comment admits that the value can step slightly past 0 or 1 and leans on Color.Lerp to clamp it. The clamp hides the colour error but does nothing about the timing error, and "slightly" only holds when the frame is short compared with the ramp.

The first fault is the turning frame. When ChangeValue has reached 1, neither moving branch applies, so that frame is spent only on setting FromOrTo. With a duration of 0.5 s and steady frames of 0.125 s, the step is 0.25 and the values run 0.25, 0.5, 0.75, 1, 1, 0.75, 0.5, 0.25, 0, 0. That is ten frames, or 1.25 s, for a cycle that should take 1 s. The loss is one frame per turn, so it grows as the frame rate falls or the duration shrinks.

The second fault is the overshoot. With a duration of 0.1 s and one hitch of 0.25 s from the start, ChangeValue jumps to 2.5. The next frame only flips the direction. At 60 fps each later frame then takes off about 0.167, so roughly nine frames go by before the value is back to 1, and the clamped colour stays at full strength all that time. The excess is stored in the blend amount and has to be paid back before anything visible moves.

The third fault is a duration of 0. The division gives infinity, the next frame flips the direction, and the frame after that computes infinity minus infinity, which is NaN. Every comparison in the chain is false for NaN, so no branch runs again and the value stays NaN. Turning the mode off does not help either, because the off branch deliberately leaves that state alone. The duration is probably set per character in the Inspector, where a field left at 0 is an easy mistake.

I want one quantity that cannot drift out of range. PulsePhase counts ramps, with 0 to 1 rising and 1 to 2 falling. Mathf.Repeat wraps it at 2, and Mathf.PingPong folds it into ChangeValue. Leftover time at a turn then goes into the next ramp instead of being dropped or piled up. Direction is implied by the phase, so FromOrTo has no job left and goes away; it is private, so nothing outside the class can depend on it.

Clamping ChangeValue to the 0 to 1 range would be a smaller fix, and it would stop the freeze after a hitch. It would still throw away the leftover time, though, and would keep the wasted turning frame unless the flip moved as well. Reflecting the excess by hand needs a loop for frames longer than a whole ramp. Wrapping a phase covers any number of ramps in one expression, which suits a value that only ever moves forward.

Under the new lines, the 0.5 s example gives 0.25, 0.5, 0.75, 1, 0.75, 0.5, 0.25, 0, which is eight frames and exactly 1 s. In the hitch example the phase goes to 2.5 and wraps to 0.5, so ChangeValue is 0.5 and rising, and the next 60 fps frame brings it to about 0.667. For a duration of 0 or less I set ChangeValue to 1 and leave PulsePhase untouched. Holding the change colour is the natural limit of an instant change. A negative duration currently drives the value ever further below 0, so the mode shows nothing but the default colour; it now holds the change colour too.

CharaControl turns the mode on and off through SetColorChangeMode, and that keeps working as it does today. The off branch still puts both materials back to the default and still leaves the pulse position alone. Because the phase includes the direction, resuming continues the same way it was going. The header and the comment in the off branch both mention FromOrTo, so they have to describe the phase instead.

A test should pin the eight-value sequence above, including the absence of a repeated value at 1 and at 0. It should also cover one frame longer than a full cycle, a zero duration held over several frames and then changed to a positive one, and an off and on switch halfway through the falling ramp, which must carry on falling.

@@ -1,8 +1,9 @@
 /*
  * Pulses the shared material colour of a character's base and face models between a fixed default
  * colour and ExMode_ColorChange_ChangeColor while the mode is on. When the mode is off, it snaps
- * both back to the default. SetColorChangeMode is the public switch. ChangeValue is the blend
- * amount, and FromOrTo records whether it is rising or falling.
+ * both back to the default. SetColorChangeMode is the public switch. PulsePhase is the position
+ * in the rise-and-fall cycle, and ChangeValue is the blend amount taken from it. If
+ * ExMode_ColorChange_ChangeSec is 0 or less there is no pulse, and the change colour is held.
  */
 using UnityEngine;
 
@@ -16,7 +17,7 @@
      public bool ExMode_ColorChange_On;
 
      private float ChangeValue;
-     private bool FromOrTo;
+     private float PulsePhase;                                                     // 0～1で変化後の色へ、1～2で元の色へ戻る
      private Color ExMode_ColorChange_DefoColor;
      private Renderer m_RendererBase;
      private Renderer m_RendererFace;
@@ -28,7 +29,7 @@
           ExMode_ColorChange_DefoColor = new Color(0.565f,0.4f,0.0f,1.0f);     // キャラの髪の色
           
           ExMode_ColorChange_On = false;
-          FromOrTo = false;
+          PulsePhase = 0.0f;
           ChangeValue = 0.0f;
      }
 
@@ -39,20 +40,18 @@
           }
 
           if(ExMode_ColorChange_On){
-               // Each ramp takes ExMode_ColorChange_ChangeSec seconds; for example, 2 s is about
-               // 120 frames at 60 fps. The direction flips only on the frame after a limit is
-               // passed, so ChangeValue can step slightly past 0 or 1. Color.Lerp clamps that.
-               if(ChangeValue < 1.0f && FromOrTo == false){
-                    ChangeValue += Time.deltaTime / ExMode_ColorChange_ChangeSec;
+               // PulsePhase counts ramps: 0 to 1 rises towards ExMode_ColorChange_ChangeColor, and
+               // 1 to 2 falls back to the default. Time left over when a ramp ends carries into
+               // the next one, so each ramp takes ExMode_ColorChange_ChangeSec seconds at any
+               // frame rate; for example, 2 s is about 120 frames at 60 fps.
+               if(ExMode_ColorChange_ChangeSec > 0.0f){
+                    PulsePhase = Mathf.Repeat(PulsePhase + Time.deltaTime / ExMode_ColorChange_ChangeSec, 2.0f);
+                    ChangeValue = Mathf.PingPong(PulsePhase, 1.0f);
                }
-               else if(ChangeValue > 0.0f && FromOrTo == true ){
-                    ChangeValue -= Time.deltaTime / ExMode_ColorChange_ChangeSec;
-               }
-               else if(ChangeValue >= 1.0f){
-                    FromOrTo = true;
-               }
-               else if(ChangeValue <= 0.0f){
-                    FromOrTo = false;
+               else{
+                    // Without a positive duration there is no ramp to play, so hold the change
+                    // colour. PulsePhase stays valid in case the duration is set later.
+                    ChangeValue = 1.0f;
                }
                // sharedMaterial changes the material asset itself, so every renderer using it
                // changes colour too.
@@ -61,8 +60,8 @@
                
           }
           else if(ExMode_ColorChange_On == false && m_RendererBase.sharedMaterial.color != ExMode_ColorChange_DefoColor){
-               // ChangeValue and FromOrTo are left as they are, so turning the mode on again
-               // resumes the pulse from its last blend value.
+               // PulsePhase is left as it is, so turning the mode on again resumes the pulse from
+               // the same point and in the same direction.
                m_RendererBase.sharedMaterial.color = ExMode_ColorChange_DefoColor;
                m_RendererFace.sharedMaterial.color = ExMode_ColorChange_DefoColor;
           }
